Several toolkit tests contain assertions that pass no matter how the code behaves. The turned-off button is checked while an already-reported press is still held, so it would read false anyway. The "still" mouse-over check runs with the pointer over the other button. The tap tag is never read back. A single burst fragment stands in for all seven. Some claims in the comments, such as the box staying put, one character per update and the layer shifting every button, are never asserted. These checks should fail when the behaviour they describe breaks.

I went through the toolkit tests asking, for each assertion, whether it could fail if the feature it names were broken. Several could not. Their comments describe behaviour that the lines around them never put under pressure.

The clearest case is the turned-off button. Just before `TurnOffB("level12")`, the test shows that a second `GetButtonTag("level", ...)` fails while the mouse stays held at stage (124, 74). The press has already been reported. The following `Assert.False(layer.GetButton("level12"))` then runs with the same press still held. It would be false even if `TurnOffB` did nothing. To make it mean something, I release the mouse first and confirm that a released pointer clicks nothing. Then I turn the button off and press afresh on its centre at stage (100, 50). A fresh press on a live button is exactly what should click, so a false there now rests on the button being off. I also ask `GetButtonTag("level", ...)`, because a disabled button should not answer through its prefix either. At the end I release the pointer so the touch part starts with nothing held.

The touch loop has a similar gap in what it reads. Each ended tap is asserted true, but the tag that comes back is never looked at. The fact's name promises that tags give their number, and "tap3" should yield 3. The `tag` variable still holds 12 from the level button, so asserting 3 after each tap checks that the value really came from this tap. I also want the other half of the stated rule: "a tap is a touch begun and ended on the button." Today only the happy path is tried. I widen the local helper so it can place a touch at any stage point, and keep `Tap` as the centre case built on it. A touch that begins on the button and is lifted at stage (0, -50) should then not count. That point is well away from the tap button's centre at (-100, 50) and from the level button at (100, 50). I only test the lift-away direction. A touch begun elsewhere and ended on the button depends more on how began-phase tracking is implemented, and I do not want to guess that.

The slides fact has the sharpest bug. `Mouse(100f, 0f, false)` sits just before the "still" button is added at (100, 0), which looks like an attempt to put the pointer on that button. But the press test then moves the pointer to (-100, 0) and releases it there. So when `GetButtonMO("still", null)` is asserted false, the pointer sits on the slider, not on "still". The assertion would pass whether or not a sliding layer blocks mouse-over. The stray placement before `AddBut` does nothing useful. I move the pointer onto (100, 0) right before the mouse-over check, where the comment needs it.

To prove the block comes from the slide and not from the pointer's position, the same check should flip once the layer stops. After the six updates, `ismoving` is asserted false. At that point the queued `SetTargetTwo(50, 0, 1f)` has shifted the layer right by 50, so "still" should sit at (150, 0). I assert that position with `GetBPos("still")`, put the pointer there and expect `GetButtonMO` to return true. That pair turns a one-sided check into one that separates "blocked while moving" from "never over".

The comment after the first four updates says the box has not moved because only the tagged button slid. Nothing checks that. Only the slider's position of (-100, 100) is asserted. I assert `GetMPos("box")` as (0, 0) and `GetBPos("still")` as (100, 0) at that moment. A `SetTargetTag` that wrongly moved the whole layer would then show up.

Here are the values. Under the present lines, after one update with the pointer at (-100, 0), `GetButtonMO("still", null)` returns false even with mouse-over blocking removed, because the pointer is 200 units away. Under the new lines the pointer is at (100, 0), the button's centre. False there only holds if the slide blocks it. After the queued slide, the new pointer at (150, 0) must read true. For the taps, the present loop accepts any tag. The new loop rejects anything other than 3, which includes the 12 left over from "level12".

The later comment now says the queued slide shifts the box and both buttons, not just "both the box and the slider", because the new assertion covers "still" too. I update the earlier comment so it names the untagged button alongside the box. The final `Mouse(0f, 0f, false)` stays so the pointer is left unheld at the origin.

In the popups fact, the typed popup's comment says typing reveals one character per update. The test checks "a" after the first update and "abc" after the third, and never the middle step. A popup that jumped from "a" straight to "abc" on the second update, or revealed nothing on the second and two characters on the third, would pass. Checking "ab" after the second update pins the one-per-update rate that the comment states.

The burst fact's comment says keyfrag0 to keyfrag6 show at once and are still shown after 77 updates. Yet it asserts only keyfrag6 at the start and only keyfrag0 after the loop. A burst that dropped or hid some middle fragment early would go unnoticed. Looping `play.Shows("[keyfrag" + n + "]")` over 0 to 6, both before and after the 77 updates, makes the assertions match the comment. The closing `ShowsPart("[keyfrag")` check already covers every fragment when they hide, so it stays as it is.

I thought about moving the pointer placement into the `Play` scope or resetting input in a shared helper. These tests set `Input.mousePosition` and `Input.mouseHeld` directly through `Mouse`, and the slides fact already resets the pointer at its end. Keeping each fact's pointer handling inline matches that style and keeps the intent next to the assertion it serves. I also considered the fading popup's midpoint check. Whether that comment's count is off by one depends on the fade curve, which I cannot settle from these lines, so I leave that part alone.

No assertion is dropped or loosened. Every existing check keeps its expected value. The only line that goes is the pointer placement before `AddBut("... still ...")`, which asserted nothing and reappears where the check needs it. The rest adds conditions or states the comments' claims as assertions.

A few new expectations rest on behaviour the comments state but earlier tests never forced. These are that a fresh press on a turned-off button stays silent, that a touch lifted off the button is no tap, and that mouse-over returns once the layer stops. If any of these fails, that is a real defect in the toolkit the old assertions were hiding, not a flaw in the test.

@@ -43,19 +43,33 @@
 		Assert.True(layer.GetButtonTag("level", out int tag, out string _));
 		Assert.Equal(12, tag);
 		Assert.False(layer.GetButtonTag("level", out tag, out string _));
-		// Once turned off, the button no longer reports a click even with the pointer still on it.
+		// The press above has already been reported, so a check while it is still held would fail
+		// whether or not the button is on. Release first, then turn the button off and press
+		// afresh on its centre: a button that is off reports no click even for a new press.
+		Mouse(124f, 74f, false);
+		Assert.False(layer.GetButton("level12"));
 		layer.TurnOffB("level12");
+		Mouse(100f, 50f, true);
 		Assert.False(layer.GetButton("level12"));
+		Assert.False(layer.GetButtonTag("level", out tag, out string _));
+		Mouse(100f, 50f, false);
 		// By touch, a tap is a touch begun and ended on the button; each tap clicks.
 		Mouse(0f, 0f, false);
 		layer.AddBut("recbut", -100, 50, -1, "tap3", true, 0.5f);
+		// Builds a single touch at a stage point in the given phase.
+		FTouch[] TouchAt(float x, float y, TouchPhase phase) => new[] { new FTouch { position = new Vector2(x, y), phase = phase } };
 		// Builds a single touch at the button's centre in the given phase.
-		FTouch[] Tap(TouchPhase phase) => new[] { new FTouch { position = new Vector2(-100f, 50f), phase = phase } };
+		FTouch[] Tap(TouchPhase phase) => TouchAt(-100f, 50f, phase);
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.False(layer.GetButtonTag("tap", out tag, out string _, Tap(TouchPhase.Began)));
 			Assert.True(layer.GetButtonTag("tap", out tag, out string _, Tap(TouchPhase.Ended)));
-		}
+			// The trailing 3 of "tap3" comes back, not the 12 left from the level button.
+			Assert.Equal(3, tag);
+		}
+		// A touch begun on the button but lifted away from it is no tap.
+		Assert.False(layer.GetButtonTag("tap", out tag, out string _, Tap(TouchPhase.Began)));
+		Assert.False(layer.GetButtonTag("tap", out tag, out string _, TouchAt(0f, -50f, TouchPhase.Ended)));
 		// A text-only button's mouse-over is where its label shows, away from its sprite.
 		layer.AddBut("recbut", 0, -100, -1, "label", true);
 		// The label's offset of (200, 0) from the button at (0, -100) puts its mouse-over at stage
@@ -74,7 +88,6 @@
 		FCon layer = new FCon(true);
 		layer.AddMove("white", 0f, 0f, "box");
 		layer.AddBut("recbut", -100, 0, -1, "slider", false);
-		Mouse(100f, 0f, false);
 		layer.AddBut("recbut", 100, 0, -1, "still", false);
 		// SetTargetTag slides only the tagged button up 100 at 0.25 per update; SetTargetTwo
 		// queues a slide of the whole layer right by 50.
@@ -85,21 +98,30 @@
 		Assert.False(layer.GetButton("slider"));
 		Mouse(-100f, 0f, false);
 		layer.Update();
-		// A button of a sliding layer does not take the pointer's mouse-over.
+		// A button of a sliding layer does not take the pointer's mouse-over, even with the
+		// pointer right on its centre; with the pointer anywhere else the check would prove nothing.
+		Mouse(100f, 0f, false);
 		Assert.False(layer.GetButtonMO("still", null));
 		for (int i = 0; i < 3; i++)
 		{
 			layer.Update();
 		}
-		// Four updates at 0.25 finish the first slide; the box has not moved, since only the
-		// tagged button slid.
+		// Four updates at 0.25 finish the first slide; the box and the untagged button have not
+		// moved, since only the tagged button slid.
 		Assert.Equal(new Vector2(-100f, 100f), layer.GetBPos("slider"));
-		layer.Update();
-		layer.Update();
-		// Two more updates run the queued slide, shifting both the box and the slider by 50.
+		Assert.Equal(new Vector2(0f, 0f), layer.GetMPos("box"));
+		Assert.Equal(new Vector2(100f, 0f), layer.GetBPos("still"));
+		layer.Update();
+		layer.Update();
+		// Two more updates run the queued slide, shifting the box and both buttons by 50.
 		Assert.Equal(new Vector2(50f, 0f), layer.GetMPos("box"));
 		Assert.Equal(new Vector2(-50f, 100f), layer.GetBPos("slider"));
+		Assert.Equal(new Vector2(150f, 0f), layer.GetBPos("still"));
 		Assert.False(layer.ismoving);
+		// Once the layer has stopped, the moved button takes the mouse-over again where it now
+		// shows, so the check above was blocked by the slide and not by the pointer's place.
+		Mouse(150f, 0f, false);
+		Assert.True(layer.GetButtonMO("still", null));
 		Mouse(0f, 0f, false);
 	}
 
@@ -136,6 +158,7 @@
 		Assert.Equal("a", typed.mysprite.mytext.text);
 		Assert.Equal(0.05f, typed.mysprite.mytext.alpha, 3);
 		typed.update();
+		Assert.Equal("ab", typed.mysprite.mytext.text);
 		typed.update();
 		Assert.Equal("abc", typed.mysprite.mytext.text);
 		FCon layer = new FCon(true);
@@ -152,13 +175,20 @@
 		using Play play = new Play();
 		burst pieces = new burst();
 		pieces.DoBurst(new Vector2(10f, 20f));
-		// Fragments keyfrag0 to keyfrag6 show at once and are still shown after 77 updates.
-		Assert.True(play.Shows("[keyfrag6]"));
+		// Fragments keyfrag0 to keyfrag6 show at once and are still shown after 77 updates; each
+		// of the seven is checked, since one shown fragment says nothing of the others.
+		for (int n = 0; n < 7; n++)
+		{
+			Assert.True(play.Shows("[keyfrag" + n + "]"));
+		}
 		for (int i = 0; i < 77; i++)
 		{
 			pieces.Update();
 		}
-		Assert.True(play.Shows("[keyfrag0]"));
+		for (int n = 0; n < 7; n++)
+		{
+			Assert.True(play.Shows("[keyfrag" + n + "]"));
+		}
 		// 78 steps of 0.0125 from 0.025 reach 1, give or take a float's rounding.
 		pieces.Update();
 		pieces.Update();
